Today a machine can only list stream pairs with another machine for all of its function devices at once. When a single function device is announced or changes, callers must build the whole list and then pick out that device's entries by uid. I want a way to list the pairs that one function device on this machine, chosen by uid, forms with another machine. The same type filter and paused status should apply.

Pairing between two machines happens in getMatchedStreams. It walks every function device in function_devices and tries each one against every function device in phyDev.function_devices. It skips devices of another type when devType is not unknown, and it turns each pair from BeToFunctionDevice.getMatchedStreams into a BeToMatchedStreamInfo with status pause. Nothing lets a caller narrow the outer loop to one device. AddOrUpdateFunctionDevice and RemoveFunctionDevice work on a single uid, so the natural follow-up to "this function device just arrived" is "what can it pair with". Answering that today means computing pairs for every device on this machine and then filtering by output_function_device. That wastes getMatchedStreams calls and leaves the filtering to every caller.

I will add a public method that takes the function device uid first, then phyDev, then the same optional devType with the default unknown. It looks the device up with getFunctionDevice, which returns the first device with that uid or null. The method then runs only the inner loop of getMatchedStreams. I am not adding a uid parameter to getMatchedStreams itself, because its optional devType is already last and callers may pass it by position. A separate method keeps every existing call untouched. I also copy the entry-building block rather than pulling it into a shared helper. That keeps getMatchedStreams and getMatchedStreamsBySpecification exactly as they are, and the block is short.

Edge cases follow the existing semantics. An unknown uid gives an empty list, not null, so callers can iterate the result directly. The type filter applies on both sides, as in getMatchedStreams. If devType is not unknown and the chosen device has another type, the result is empty. phyDev's devices of another type are skipped. Each entry starts paused, with this machine's device as output and phyDev's as input. function_devices on both machines must still be non-null, as the header already demands. The header comment now says the stream pairs can be listed for one function device chosen by uid.

Take this machine with function devices cam1 and mic1, and phyDev with display1 and speaker1. Suppose cam1 pairs with display1 once and mic1 with speaker1 once. Then getMatchedStreams returns two entries after four getMatchedStreams calls, and a caller interested only in cam1 must drop the mic1 entry itself. The new method with "cam1" makes two calls, cam1 against display1 and against speaker1, and returns the single cam1/display1 entry with status pause. With "nope" it returns an empty list without calling getMatchedStreams at all.

A test should cover several cases. For an existing uid, the result must equal the subset of getMatchedStreams whose output_function_device.uid matches, in the same order. A missing uid must give an empty list. A devType that differs from the chosen device's type must give an empty list even when pairs exist under unknown.

@@ -1,7 +1,8 @@
 /*
  * Models one machine: its identity, location, network state, nearby signals and the function
  * devices it hosts. It finds, adds, merges and removes function devices by uid. It also lists
- * stream pairs with a second machine. In every pair this machine's function devices give the
+ * stream pairs with a second machine, either for all its function devices or for one chosen by
+ * uid. In every pair this machine's function devices give the
  * output stream and the other machine's give the input, and the pair is built by
  * BeToFunctionDevice.getMatchedStreams. function_devices must be non-null for every method here.
  */
@@ -167,6 +168,53 @@
                             status = Definition.MATCHED_STREAM_STATUS.pause
                         });
                     }
+                }
+            }
+
+            return matchedStreams;
+        }
+
+        /// <summary>
+        /// Like getMatchedStreams, but only the function device here with uid funDevId is tried
+        /// against phyDev's function devices. The result is empty if no device has that uid, or if
+        /// devType is not unknown and that device is of another type. Entries start paused.
+        /// </summary>
+        public List<BeToMatchedStreamInfo> getMatchedStreamsOfFunctionDevice(String funDevId, BeToPhysicalDevice phyDev, Definition.BETO_FUNCTION_DEVICE_TYPE devType = Definition.BETO_FUNCTION_DEVICE_TYPE.unknown)
+        {
+            List<BeToMatchedStreamInfo> matchedStreams = new List<BeToMatchedStreamInfo>();
+            BeToFunctionDevice funDev = getFunctionDevice(funDevId);
+            if (funDev == null)
+                return matchedStreams;
+
+            if (devType != Definition.BETO_FUNCTION_DEVICE_TYPE.unknown &&
+                funDev.basicInfo.type != (int)devType)
+            {
+                return matchedStreams;
+            }
+
+            foreach (var funDev1 in phyDev.function_devices)
+            {
+                if (devType != Definition.BETO_FUNCTION_DEVICE_TYPE.unknown &&
+                    funDev1.basicInfo.type != (int)devType)
+                {
+                    continue;
+                }
+
+                Dictionary<BeToDataStream, BeToDataStream> s = funDev.getMatchedStreams(funDev1);
+                foreach (var s1 in s)
+                {
+                    matchedStreams.Add(new BeToMatchedStreamInfo()
+                    {
+                        output_function_device = funDev.basicInfo,
+                        output_stream_id = s1.Key.id,
+                        output_stream_category = (int)s1.Key.stream_category,
+
+                        input_function_device = funDev1.basicInfo,
+                        input_stream_id = s1.Value.id,
+                        input_stream_category = (int)s1.Value.stream_category,
+
+                        status = Definition.MATCHED_STREAM_STATUS.pause
+                    });
                 }
             }
 
